Replacing an alarm's observation with another of the same type but with different settings, such as a new limit, is silently ignored today, so it cannot be done as one undoable step. Let calling code ask for such a replacement explicitly, and let the undo description show the differing limits or bounds. Requests made the way they are today must keep behaving exactly as before.

CreateAction only builds an action when oldObservationType.Type differs from newObservationType.Type. If a caller hands in a complete IObservationType of the type the alarm already has, the method returns null and the new settings are dropped without a word. The rest of the action has no such restriction: SetObservationType assigns whatever object it is given to the shown alarm and to the working copy, so swapping two objects of one type works there as it stands. The condition in CreateAction is the only obstacle.

I don't want to simply loosen that condition for everybody. The editor controller calls CreateAction with five arguments and a value that comes from a table cell. That value is probably a fresh object for the chosen type, so picking the type that is already set would then overwrite the user's limits with defaults. The five-argument method therefore stays and passes false to a new overload, and only a caller that passes true for replaceSameType gets the wider behaviour. No existing caller passes it, so nothing changes in the editor until one does.

In the wider mode I compare references rather than settings. The observation interfaces differ in what they carry, and a comparison written here could miss a setting and go on ignoring a real change. The price is that a distinct object with equal settings still produces an undo step, which is harmless and was explicitly requested. Handing back the very object the alarm already holds still gives null. The check for a modifiable alarm group and the order of the tests stay, and an alarm without an old observation type still fails on reading its Type, as it does now.

Description needs attention too, because it is built from the two names alone and would normally say the same thing on both sides. When both types match, I append the compared expression for a single comparison, or the lower and upper bound for an area. Other kinds of observation get no suffix, and two observations differing only in, say, hysteresis will still read alike; I accept that to keep the text short. The suffixes go in as format arguments, so braces in an expression do no harm. For differing types the text is untouched.

Take an alarm with an UpperLimit observation compared to 80, and a new UpperLimit object compared to 90. Today the result is null. With true it is an action whose two description parts end in " (80)" and " (90)", and Undo puts the object with 80 back. With five arguments the result is still null. Going from UpperLimit to LowerLimit gives an action either way, described by the plain names. A test should pin down these cases, plus the same reference with true giving null, and a missing working copy giving null in both modes.

@@ -74,14 +74,25 @@
         /// and the alarm group is modifyable (working copy). Otherwise it returns null.</returns>
         internal static IUndoableAction CreateAction(AlarmTreeTableNode node, int iCol, object value, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
         {
+            return CreateAction(node, iCol, value, alarmGroupObjectModel, alarmGroupObjectEditorModelListener, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="replaceSameType" />, but can also replace an observation by another one of the same type.
+        /// </summary>
+        /// <param name="replaceSameType">True, if another object of the same type, e.g. with other limits, shall create an action, too</param>
+        internal static IUndoableAction CreateAction(AlarmTreeTableNode node, int iCol, object value, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener, bool replaceSameType)
+        {
             IUndoableAction action = null;
 
             IObservationType oldObservationType = node.Alarm.ObservationType;
             IObservationType newObservationType = value as IObservationType;
 
-            // Only the Type is compared, so a new object of the same type with other settings
-            // creates no action; the old type is read without a null check.
-            if (newObservationType != null && oldObservationType.Type != newObservationType.Type && alarmGroupObjectModel.AlarmGroupObjectToModify != null) {
+            // Unless replaceSameType is set, only the Type is compared, so a new object of the same
+            // type with other settings creates no action; the old type is read without a null check.
+            if (newObservationType != null
+                && (oldObservationType.Type != newObservationType.Type || (replaceSameType && !object.ReferenceEquals(oldObservationType, newObservationType)))
+                && alarmGroupObjectModel.AlarmGroupObjectToModify != null) {
                 action = new ChangeAlarmObservationTypeTreeTableNodeAction(node, iCol, oldObservationType, newObservationType, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
             }
 
@@ -105,6 +116,12 @@
                     newObservationType = _newObservationType.Name;
                 }
 
+                // The names alone do not tell two observations of the same type apart.
+                if (_oldObservationType != null && _newObservationType != null && _oldObservationType.Type == _newObservationType.Type) {
+                    curObservationType += GetLimitsText(_oldObservationType);
+                    newObservationType += GetLimitsText(_newObservationType);
+                }
+
                 return string.Format(Strings.ChangeAlarmObservationTypeTreeTableNodeAction_Description, curObservationType, newObservationType);
             }
         }
@@ -120,6 +137,20 @@
         #endregion // IUndoableAction Implementation
 
         #region Methods
+
+        private static string GetLimitsText(IObservationType observationType) {
+            ISingleComparisonObservation compareObservation = observationType as ISingleComparisonObservation;
+            if (compareObservation != null) {
+                return " (" + compareObservation.ExpressionToCompare + ")";
+            }
+
+            IAreaObservation areaObservation = observationType as IAreaObservation;
+            if (areaObservation != null) {
+                return " (" + areaObservation.LowerBound + ", " + areaObservation.UpperBound + ")";
+            }
+
+            return string.Empty;
+        }
 
         private EditorPosition SetObservationType(IObservationType observationType) {
             _node.Alarm.ObservationType = observationType;
